Some conversions in UnitConverter do not hold double precision. Cubic metres per hour do not return to the starting value, because the way back uses a separately rounded factor. Speeds, and watts, volts and volt-amperes, use a rounded foot that disagrees with the length and area conversions. AngleBetweenVectors is only float-accurate and can return NaN for parallel vectors.

Make these conversions, and pressure and bar, agree with the exact foot and undo each other up to floating-point rounding. Angles should be accurate from 0 to 180 degrees. Shifts in trailing digits are expected. Method signatures, and NaN for zero-length vectors, must stay.

The conversions here nearly all rest on one definition, the foot as exactly 0.3048 m, but that definition is written out in several forms. MetersToFeet divides by 0.3048, the area pair uses 0.09290304, the volume pair uses 0.028316846592000004, and then speed uses 3.2808399 and the electrical pair uses 10.7639104. The last two are rounded reciprocals, so they describe a very slightly different foot from the first three.

The flow pair shows the clearest fault. CubicFeetPerSecondToCubicMetersPerHour multiplies by 0.028316846592000004 and by 3600, while its counterpart multiplies by 0.00980962964, a separate literal with nine significant digits. One cubic foot per second becomes about 101.9406477 m³/h, and coming back gives about 0.9999999995. The existing comment admits the trip is not exact, and the header only promises a value close to the start.

That error is small, roughly five parts in ten billion, and nobody would notice it in a printed flow rate. It matters when a value is read, shown and written back, because the written value is then really different from the one read. It also matters when a converted value is compared with one that the host computed itself. An error that comes only from a shortened literal is worth removing at the source.

Speed has a different flaw. Its two directions share 3.2808399, so they undo each other, but they disagree with lengths. One metre gives about 3.280839895 feet through MetersToFeet, while one metre per second gives 3.2808399 feet per second. A distance divided by a time should convert the same way whichever step comes first. Dividing by 0.3048 in one direction and multiplying by it in the other settles that, and speed then matches length exactly.

The electrical pair is the same story with area. The comment in the switch calls 10.7639104 the reciprocal of 0.09290304, but the reciprocal is nearer 10.7639104167. For 1000 W the present code gives an internal value of 10763.9104, and with the exact factor it is about 10763.9104167. Internal power is built on square feet where the watt is built on square metres, so the square-metre factor is the honest one to use. Volts and volt-amperes follow the same reasoning.

Pressure is already tied to 0.3048, though in a roundabout way: one direction multiplies by MetersToFeet(1), itself a rounded quotient, and the other multiplies by 0.3048. Dividing directly by the shared constant removes one rounding step. PascalsToBar has a similar wrinkle, since 1E-05 has no exact double representation while 100000 does. Dividing by 100000 rounds once. For both, the results can move only in the last bits.

I want the factors to live in one place as private constants, with each pair multiplying by a constant one way and dividing by it the other. The alternative is to type more digits into the existing literals, which would shrink the errors but leave two numbers per pair to keep in step by hand. That is how the flow factor came to differ. Named constants also say what the numbers are, which the literals do not.

I considered merging the two switches into a single table of scales and offsets. It would remove the mirrored cases, but the cases are not where the precision goes missing; the arithmetic they call is. The public conversion methods would still need correcting for anyone calling them directly. Leaving the switches as they are keeps the work to the faulty numbers, and only the comments there that quote the old factors need to change.

For volume I carry over the literal 0.028316846592000004 as it stands instead of trimming the trailing digit. The cubic metre conversions then return precisely what they return now, and so does the forward flow conversion, because it still multiplies by the same two values in the same order. Only the way back from m³/h changes: it divides by 3600 and then by the volume factor. For 100 m³/h it gives about 0.9809629645 where today it gives 0.980962964.

AngleBetweenVectors loses far more than the unit factors do. It casts the arccosine to Single, so the result has float precision however good the inputs are. For (1,0,0) and (0,1,0) the dot product is 0 and the arccosine is π/2, yet the float value scaled to degrees lands at about 90.0000027. A right-angle check with a tolerance of one millionth of a degree therefore fails on a perfect right angle.

Dropping the cast alone would fix that case but not the arccosine itself. Normalising (1,1,1) gives components of about 0.5773502691896258, and the dot product of that vector with itself comes out as 1.0000000000000002 in double arithmetic. Math.Acos of anything above 1 is NaN, so a vector compared with itself has no angle. Near 1 the arccosine is also flat: (1,0,0) against (1,1e-9,0) normalises to a dot product of 1 and gives 0.

Clamping the dot product to the range from -1 to 1 would cure the NaN but leave that flatness near 0 and 180 degrees. Math.Atan2 with the length of the cross product and the dot product handles both. The vector (1,1,1) against itself has a zero cross product and gives 0, the nearly parallel pair gives about 5.7e-8 degrees, and the right angle has length 1 and dot 0 and gives 90. The length is never negative, so the result stays between 0 and 180 as callers of an unsigned angle expect.

I keep the normalisation ahead of that on purpose. Atan2 of two zeros is 0, so working from raw components would silently turn a zero-length vector into a zero angle. With the division kept, 0 divided by 0 still produces NaN, and NaN passes through the cross product, the dot product and Atan2. Callers who use NaN to detect a degenerate direction keep that signal. The summary has to describe the new calculation while still stating this case.

Tests should pin down the flow round trip to a relative error near 1e-15, and that metres per second and metres convert to identical numbers. They should check that 1000 W agrees with 1000 square metres converted to square feet. For angles I would cover the right angle, (1,1,1) with itself and with its negation, the nearly parallel pair and a zero vector. The geometry code elsewhere calls FeetToMillimeters and MillimetersToFeet for points and offsets, and I leave those two methods alone.

@@ -3,9 +3,10 @@
  * vector and comparison helpers. Internal units here are feet, radians, Kelvin, and internal bases
  * for pressure, power and flow. ToDisplayUnits and FromDisplayUnits handle a fixed set of unit
  * types with the constants below and pass every other type to an IUnitUtils loaded for the given
- * application's version. The two switches mirror each other case by case, so a value sent to
- * display units and back returns close to where it started. The other methods are pure arithmetic
- * with no shared state.
+ * application's version. The two switches mirror each other case by case, and each pair of methods
+ * behind them uses one factor or offset in both directions, so a value of a listed type sent to
+ * display units and back returns to where it started apart from floating-point rounding. The other
+ * methods are pure arithmetic with no shared state.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -15,6 +16,22 @@
 {
     public static class UnitConverter
     {
+        // The foot is defined as exactly 0.3048 m. The area and volume factors are its square and
+        // cube, and speed, pressure and the electrical units reuse these values as well. Each
+        // pair of methods multiplies by a factor one way and divides by it the other way, so no
+        // separately rounded reciprocal is needed.
+        private const Double MetersPerFoot = 0.3048;
+
+        // 0.3048 squared, the number of square metres in one square foot.
+        private const Double SquareMetersPerSquareFoot = 0.09290304;
+
+        // 0.3048 cubed, the number of cubic metres in one cubic foot.
+        private const Double CubicMetersPerCubicFoot = 0.028316846592000004;
+
+        private const Double SecondsPerHour = 3600;
+
+        private const Double PascalsPerBar = 100000;
+
         public static Double ToDisplayUnits(AdaptedDisplayUnitType unitType, Double value, Autodesk.Revit.ApplicationServices.Application application) {
 	        // The check runs before the switch, so a null application throws even for unit types
 	        // converted locally.
@@ -39,12 +56,13 @@
 		        case AdaptedDisplayUnitType.DUT_WATTS:
 		        case AdaptedDisplayUnitType.DUT_VOLTS:
 		        case AdaptedDisplayUnitType.DUT_VOLT_AMPERES:
-			        // Watts, volts and volt-amperes share one factor, 10.7639104. That is the
-			        // reciprocal of the square-metre factor 0.09290304 used below.
+			        // Watts, volts and volt-amperes share one factor, the 0.09290304 square
+			        // metres in a square foot, because the internal units of all three are built
+			        // on ft² where the display units are built on m².
 			        value = UnitConverter.InternalToElectrical(value);
 			        break;
 		        case AdaptedDisplayUnitType.DUT_PASCALS:
-			        // Divides by 0.3048 through MetersToFeet(1), so 1 internal unit gives about
+			        // Divides by the 0.3048 metres in a foot, so 1 internal unit gives about
 			        // 3.2808 Pa.
 			        value = UnitConverter.InternalToPascals(value);
 			        break;
@@ -148,39 +166,38 @@
         }
 
         public static Double MetersToFeet(Double a) {
-	        return a / 0.3048;
+	        return a / UnitConverter.MetersPerFoot;
         }
 
         public static Double FeetToMeters(Double a) {
-	        return a * 0.3048;
+	        return a * UnitConverter.MetersPerFoot;
         }
 
         public static Double CubicFeetToCubicMeters(Double a) {
-	        // 0.028316846592 is 0.3048 cubed, the number of cubic metres in one cubic foot.
-	        return a * 0.028316846592000004;
+	        return a * UnitConverter.CubicMetersPerCubicFoot;
         }
 
         public static Double CubicMetersToCubicFeet(Double a) {
-	        return a / 0.028316846592000004;
+	        return a / UnitConverter.CubicMetersPerCubicFoot;
         }
 
         public static Double SquareMetersToSquareFeet(Double a) {
-	        return a / 0.09290304;
+	        return a / UnitConverter.SquareMetersPerSquareFoot;
         }
 
         public static Double SquareFeetToSquareMeters(Double a) {
-	        return a * 0.09290304;
+	        return a * UnitConverter.SquareMetersPerSquareFoot;
         }
 
         public static Double CubicFeetPerSecondToCubicMetersPerHour(Double a) {
 	        // Multiplies by 3600 seconds per hour: 1 ft³/s → about 101.94 m³/h.
-	        return a * 0.028316846592000004 * 3600;
+	        return a * UnitConverter.CubicMetersPerCubicFoot * UnitConverter.SecondsPerHour;
         }
 
         public static Double CubicMetersPerHourToCubicFeetPerSecond(Double a) {
-	        // This rounded factor is about 1/101.94, so going to m³/h and back is close to the
-	        // start but not exact.
-	        return a * 0.00980962964;
+	        // Undoes the two multiplications above in reverse order, so going to m³/h and back
+	        // differs from the start by floating-point rounding at most.
+	        return a / UnitConverter.SecondsPerHour / UnitConverter.CubicMetersPerCubicFoot;
         }
 
         public static Double CubicFeetPerSecondToLitersPerSecond(Double a) {
@@ -199,37 +216,42 @@
         }
 
         public static Double MetersPerSecondToFeetPerSecond(Double a) {
-	        // 3.2808399 is a rounded 1/0.3048, so its result differs slightly from MetersToFeet in
-	        // the last digits.
-	        return a * 3.2808399;
+	        // The time unit is the same on both sides, so a speed converts exactly as a length
+	        // does in MetersToFeet.
+	        return a / UnitConverter.MetersPerFoot;
         }
 
         public static Double FeetPerSecondToMetersPerSecond(Double a) {
-	        return a / 3.2808399;
+	        return a * UnitConverter.MetersPerFoot;
         }
 
         public static Double BarToPascals(Double a) {
-	        return a * 100000;
+	        return a * UnitConverter.PascalsPerBar;
         }
 
         public static Double PascalsToBar(Double a) {
-	        return a * 1E-05;
+	        // 100000 is exact in a Double and 1E-05 is not, so this divides.
+	        return a / UnitConverter.PascalsPerBar;
         }
 
         public static Double InternalToPascals(Double a) {
-	        return a * UnitConverter.MetersToFeet(1);
+	        // The internal unit is kg/(ft·s²) and the pascal is kg/(m·s²). The length is in the
+	        // denominator, so the foot factor divides here.
+	        return a / UnitConverter.MetersPerFoot;
         }
 
         public static Double PascalsToInternal(Double a) {
-	        return a * 0.3048;
+	        return a * UnitConverter.MetersPerFoot;
         }
 
         public static Double ElectricalToInternal(Double a) {
-	        return a * 10.7639104;
+	        // The internal unit of power is kg·ft²/s³ and the watt is kg·m²/s³, so only the area
+	        // factor separates them. Volts and volt-amperes differ in the same way.
+	        return a / UnitConverter.SquareMetersPerSquareFoot;
         }
 
         public static Double InternalToElectrical(Double a) {
-	        return a / 10.7639104;
+	        return a * UnitConverter.SquareMetersPerSquareFoot;
         }
 
         public static Double CelsiusToKelvin(Double a) {
@@ -247,9 +269,10 @@
         }
 
         /// <summary>
-        /// Normalises both vectors, takes the arccos of their dot product and returns degrees.
-        /// (1,0,0) and (0,1,0) give dot 0, then π/2, then 90. A zero-length input divides 0 by 0
-        /// and yields NaN.
+        /// Normalises both vectors and returns the angle between them in degrees, from 0 to 180.
+        /// The angle is the arctangent of the cross product's length over the dot product:
+        /// (1,0,0) and (0,1,0) give length 1 and dot 0, then π/2, then 90. A zero-length input
+        /// divides 0 by 0 and yields NaN.
         /// </summary>
         public static Double AngleBetweenVectors(Double x1, Double y1, Double z1, Double x2, Double y2, Double z2) {
 	        Double length = 0;
@@ -263,9 +286,16 @@
 	        Double num5 = y2 / length;
 	        Double num6 = z2 / length;
 
-	        // The arccos is cast to Single, so the multiply by 180 runs in single precision before
-	        // the division by Math.PI in double. Results therefore carry only float precision.
-	        return (Single) Math.Acos(num * num4 + num2 * num5 + num3 * num6) * 180 / Math.PI;
+	        Double dot = num * num4 + num2 * num5 + num3 * num6;
+	        Double crossX = num2 * num6 - num3 * num5;
+	        Double crossY = num3 * num4 - num * num6;
+	        Double crossZ = num * num5 - num2 * num4;
+	        Double crossLength = UnitConverter.VectorLength(crossX, crossY, crossZ);
+
+	        // Rounding can push the dot product of parallel unit vectors just past 1, where an
+	        // arccos is NaN, and an arccos loses digits close to 0 and 180 degrees. Atan2 has
+	        // neither problem.
+	        return UnitConverter.RadiansToDegrees(Math.Atan2(crossLength, dot));
         }
 
         public static XYZ ProjectOntoPlane(XYZ point, Plane plane) {
